In the ice storm spell, the handling of a server refusal is tangled into the confirmation code, and both creation overrides keep the base result in a throwaway local. Make the accept and refuse paths readable at a glance, with behaviour unchanged.

CreateSpellFromServer stores the base answer in ret, tests its negation, and inside that branch nests a visibility test whose only statement is a long prefab call assigned to m_Effect. Two blank lines then separate it from return false. The unbraced inner if, the long line and the gap make it easy to misread which statements depend on visibility and which depend only on the refusal. CreateSpell has a milder form of the same habit: res is assigned, negated once and never needed again.

I want each override to open with one guard on the base call. For the server path, the ring moves into a private method named for what it does, so the guard reads as "refused: show the ring, return false" and the storm launch follows. Swapping the branches so that success comes first would also remove the local, but it would leave the ring details inline and make the two overrides differ in shape. A helper shared by both is no use, because CreateSpell does nothing on failure except return false.

The results have to match exactly. If the base returns false and the caster's local position is close enough to be visible, the present code assigns the FrostIceStormSpellRing instance to m_Effect and returns false; the new code does the same through the helper. If the base returns false and the caster is too far away, m_Effect is left alone and the result is still false. If the base returns true, CreateHail runs with the same three arguments and the result is true, with no refusal ring in either form.

In CreateSpell the base must still receive false for its second argument, since the comment there relies on that to suppress the base request, and it must still be called exactly once. The new method is private, so callers have nothing to adapt to. A test should pin down the three server outcomes above, plus a local creation that the base rejects returning false.

@@ -26,13 +26,9 @@
     // Get confirmation from the server
     public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
     {
-        var ret = base.CreateSpellFromServer(creationTime, firstPoint, secondPoint);
-        if (!ret)
+        if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint))
         {
-            if (GetGameManager().IsPointCloseToBeVisible(m_Parent.GetLocalPosition()))
-                m_Effect = PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.FrostIceStormSpellRing, m_Parent.m_Transform, m_Parent.GetSkinForSpells());
-
-
+            ShowDeclinedRing();
             return false;
         }
         // The main method for Ice Storm
@@ -40,12 +36,18 @@
         return true;
     }
 
+    // Show the ring on the caster of a declined spell, if the caster is close enough to be visible
+    private void ShowDeclinedRing()
+    {
+        if (GetGameManager().IsPointCloseToBeVisible(m_Parent.GetLocalPosition()))
+            m_Effect = PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.FrostIceStormSpellRing, m_Parent.m_Transform, m_Parent.GetSkinForSpells());
+    }
+
     public override bool CreateSpell(GameGestures.GestureTouch gesture, bool sendCustomRequest = true)
     {
         // False is passed so that the base does not send its request. The single-point request
         // below replaces it.
-        bool res = base.CreateSpell(gesture, false);
-        if (!res)
+        if (!base.CreateSpell(gesture, false))
             return false;
 
         Vector3 point;
